When a friend row cannot be created, the friends screen carries on and then breaks while drawing the list, with an index error that says nothing about the missing row. An oil reply for a friend with no data, or a reply carrying the wrong kind of data, is no clearer. We want the screen to draw the friends it has rows for, skip a reply it cannot use, and log which resource, friend or command was at fault. Code that creates a row should learn whether it succeeded. Normal lists and replies must behave as before.

The trouble starts in CreateitemObj. It clones the prefab at FRIENDSPATH and does its work only if the clone is not null. If the clone is null, nothing is added to friendsList, nothing is logged and the caller is not told. The failure is swallowed at the one point where the path and the friend id are both at hand.

It surfaces later, in Refresh. The loop there runs to list.Count and indexes friendsList with the same i, and its comment admits the assumption that the pool has at least that many rows. That assumption holds only while every clone succeeds. Once one fails, the loop runs off the end of the pool and throws an out-of-range exception that mentions neither a prefab nor a friend.

Take three friends, an empty pool and a prefab that does not load. Today CreateObjList calls CreateitemObj three times, friendsList stays at zero, and Refresh throws on friendsList[0]. With the new code the first call logs the path and the first friend's id and returns false, the loop stops, and Refresh computes a shown count of 0, warns that it is showing 0 of 3 friends, and goes on to size the panel for zero rows.

A partial failure matters more to the player. With five pooled rows and seven friends, today the loop binds five rows and throws at index 5, so the fill range and the friendsGrid.Reposition call after the loop are never reached. With the new code the same five rows are bound, the panel is sized for 5, the layout calls run, and the log says 5 of 7. Because the loop comes after Sort.SortFriends, the five drawn are the first five in sorted order, which seems the fairest choice when something has to be left out.

I also want CreateitemObj to reject a clone that has no FriendsItem component. Refresh calls GetComponent on every pooled row and uses the result at once, so such a clone would enter the pool and cause a null reference on each redraw. Checking at creation means every row put in the pool by this method can be bound. The check comes before the clone is parented to friendsGrid, and the rejected clone is destroyed so that it does not linger in the scene.

CreateitemObj becomes a method that returns bool. Any code that calls it as a statement still compiles, and the two loops in this class gain a way to stop. They should stop at the first failure, because every row comes from the same prefab: if one clone fails, the next will almost certainly fail too, and a long friend list would otherwise fill the log with copies of one message. Stopping costs nothing permanent, since ResetObj starts from friendsList.Count and so tries again for the missing rows the next time it runs.

An alternative is to leave creation alone and only clamp the loop in Refresh. That prevents the exception but turns a loud fault into a silently shorter list, which is arguably worse to diagnose. Throwing a descriptive exception from CreateitemObj is the other obvious route, but it would cost the player the rows that do exist. Logging at the source and drawing what is available serves both the player and whoever reads the log.

The single-row path has a similar gap. RefreshFriendOil looks up the friend's data and hands it to the row without checking that anything was found. GetFriendsDateItem probably returns null for an id that is no longer a friend, and Resfresh probably reads from its argument straight away. The server refuses an oil gift aimed at anyone outside the player's Friends, so this should be rare, but a friend removed while a reply is on its way could still produce it. Returning early with a warning that names the id leaves the row as it is.

UpdateProtocol is the last weak spot. For command 301 it reads GetAll from the result of an as cast, and when the object is of another type the cast yields null and the read fails with a bare null reference. Commands 302 and 10009 depend on the same type. I check all three before the switch: if the data is not a FriendsDataReflctive, an error gives the command number and the type that actually arrived, and the method returns. For a 302 reply of the wrong type that means one readable line instead of a null reference.

I restrict that check to those three commands on purpose. The method is a handler for several commands, and others probably arrive with different types without needing this one, so a blanket check could drop replies that work today. The casts inside the cases can stay as they are, because once the check has passed they cannot yield null.

On severity, a prefab that will not load, a prefab without its component and a reply of the wrong type are all faults in the build or the protocol, so they are logged as errors. A shortened list and a reply about an unknown friend are consequences or matters of timing, so they are warnings. None of this goes through the player-facing message box, since the player can do nothing about any of it and there is no known text for it.

Tests should pin down that a failed clone leaves the pool unchanged and returns false, that a clone without FriendsItem is treated the same way, and that a pool of five against seven friends binds exactly five rows without throwing. They should also cover a full pool, where shown equals list.Count and no warning appears, an oil update for an unknown id, and a mistyped object for each of 301, 302 and 10009. A mistyped object for a command such as 307 should still reach the switch.

@@ -278,7 +278,11 @@
         List<FriendsDateItem> list = FriendsData.GetInstance().GetFriendsList();
         for (int i = 0; i < list.Count; i++)
         {
-            CreateitemObj(list[i]);
+            // Every row uses the same prefab, so after one failure the rest would fail too.
+            if (!CreateitemObj(list[i]))
+            {
+                break;
+            }
         }     
     }
 
@@ -290,7 +294,11 @@
             // Rows are only appended. Removal is done by ReMoveItem, which destroys them.
             for (int i = friendsList.Count; i < list.Count; i++)
             {
-                CreateitemObj(list[i]);
+                // Rows that are still missing are tried again the next time this runs.
+                if (!CreateitemObj(list[i]))
+                {
+                    break;
+                }
             }
         }
     }
@@ -304,16 +312,31 @@
         return false;
     }
 
-    public void CreateitemObj(FriendsDateItem itemFriend)
+    /// <summary>
+    /// Adds one row to the pool. Returns false, and logs the reason, when no usable row could be
+    /// created. The pool is unchanged in that case.
+    /// </summary>
+    public bool CreateitemObj(FriendsDateItem itemFriend)
     {
         GameObject copy = ResourceLoadManage.GetInstance().CloneResource(FRIENDSPATH, Vector3.zero, Quaternion.identity) as GameObject;
-        if (copy != null)
-        {
-            copy.transform.parent = friendsGrid.transform;
-            copy.name = itemFriend.id;
-            friendsList.Add(copy);
-            Common.ObjectReSet(copy);
-        }
+        if (copy == null)
+        {
+            Debug.LogError("Friends: could not load " + FRIENDSPATH + " for friend " + itemFriend.id);
+            return false;
+        }
+        // Refresh binds every pooled row through this component.
+        if (copy.GetComponent<FriendsItem>() == null)
+        {
+            Debug.LogError("Friends: " + FRIENDSPATH + " has no FriendsItem component, no row for friend " + itemFriend.id);
+            Destroy(copy);
+            return false;
+        }
+
+        copy.transform.parent = friendsGrid.transform;
+        copy.name = itemFriend.id;
+        friendsList.Add(copy);
+        Common.ObjectReSet(copy);
+        return true;
     }
 
     public void Refresh()
@@ -329,10 +352,16 @@
         // Rows are bound after sorting, so row order and names follow the sorted order.
         Sort.SortFriends(list);
         
-        for (int i = 0; i < list.Count; i++)
-        {
-            // This assumes the pool has at least list.Count rows, which ShowFriends ensures before
-            // calling Refresh.
+        // The pool is shorter than the list when CreateitemObj failed. Only the friends that have
+        // a row are drawn then.
+        int shown = Mathf.Min(list.Count, friendsList.Count);
+        if (shown < list.Count)
+        {
+            Debug.LogWarning("Friends: showing " + shown + " of " + list.Count + " friends, the others have no row");
+        }
+
+        for (int i = 0; i < shown; i++)
+        {
             FriendsItem box = friendsList[i].GetComponent<FriendsItem>();
             friendsList[i].name = list[i].id;
             box.Resfresh(list[i]);
@@ -340,7 +369,7 @@
             box.gameObject.SetActive(true);
         }
 
-        Common.SetPanelFillRange(panel, friendsGrid, 1, list.Count, false);  
+        Common.SetPanelFillRange(panel, friendsGrid, 1, shown, false);
 
         friendsGrid.Reposition();
         friSCROLL.ResetPosition(true);
@@ -438,6 +467,12 @@
     public void RefreshFriendOil(string id)
     {
         FriendsDateItem item = FriendsData.GetInstance().GetFriendsDateItem(id);
+        if (item == null)
+        {
+            // The friend may have been removed while the reply was on its way.
+            Debug.LogWarning("Friends: no data for friend " + id + ", the row is not refreshed");
+            return;
+        }
         for (int i = 0; i < friendsList.Count; i++)
         {
             // This updates only the first row whose name matches the friend id.
@@ -472,6 +507,15 @@
 
     public void UpdateProtocol(IMessageReflectiveParaInterface para)
     {
+        // Commands 301, 302 and 10009 read their values from FriendsDataReflctive. The other
+        // commands do not look at the type, so they are let through.
+        bool needsFriendsData = para.CMD == 301 || para.CMD == 302 || para.CMD == 10009;
+        if (needsFriendsData && !(para is FriendsDataReflctive))
+        {
+            Debug.LogError("Friends: command " + para.CMD + " carries " + para.GetType().Name + " instead of FriendsDataReflctive, it is ignored");
+            return;
+        }
+
         switch (para.CMD)
         {
             case 301:
